The two provider tests each build the event provider over the fake container and subscribe a handler in their own way: one through a typed local, the other through a cast. Only the first checks that subscribing asked for the ITabletEvents connection point. The cookie Advise hands out is a bare 1, repeated in the dispose test and its comment. Unadvise also sits among the members documented as throwing. The setup should live in one place, so every test gets the same subscription checks, and the fake's cookie and bodied members should be stated once and clearly.

Today the class plays both connection point container and connection point for the provider. FindConnectionPoint records the requested interface in asked and hands back this. Advise casts the sink to ITabletEvents, stores it in sink and gives out the literal cookie 1. Unadvise stores whatever cookie it receives in unadvised. The two facts drive this through ITabletEvents_EventProvider, but each builds it differently. The first declares an ITabletEvents_Event local and subscribes through it. The second keeps the provider typed as itself so it can call Dispose, and casts to ITabletEvents_Event to subscribe.

Only the first fact asserts that the subscription looked up typeof(ITabletEvents).GUID. The second relies on the subscription having worked and checks only the cookie at the end. If the provider ever asked for the wrong interface, the dispose fact would still pass, and if it never reached Advise, the dispose fact would fail only indirectly. The cookie 1 is also written down twice, once in Advise and once in Assert.Equal(1, unadvised), with a comment explaining that these two must agree. That pairing is exactly what a named constant expresses.

I want one private helper that creates the provider over this, subscribes a handler to onPenData and asserts that asked equals the ITabletEvents GUID and that sink is not null. It returns the provider so the dispose fact can still call Dispose on it. The handler parameter is an Action<IPenData>, and the helper subscribes a lambda that forwards to it. I do this rather than take the provider's own delegate type, because the file never names that type. Forwarding keeps me to what the file already does: the first fact's lambda penData => received = penData converts to the event's delegate, so a lambda taking one IPenData and returning nothing does too. Both facts then go through the helper, and both get the connection point checks for free.

I could instead move the setup into the constructor, since xUnit builds a fresh instance per fact. But then the handler would have to be wired before the fact knows what it wants to capture, and the received local in the first fact would turn into another field. A helper called at the top of each fact keeps each fact's handler next to its assertions. It also leaves the order the same as now: build, subscribe, then check the lookup.

The cookie becomes a private constant, Cookie, equal to 1. Advise hands it out and the dispose fact compares unadvised against it. The comment there currently says "Advise gave out cookie 1, so Unadvise receiving 1". I reword it to speak of the cookie Advise gave out, so it stays true whatever value the constant holds. Since unadvised starts at 0 and Cookie is 1, I also assert that unadvised is still 0 before Dispose. That pins down that only disposing hands the cookie back, not subscribing. It sharpens the fact without loosening anything.

The summary over the trailing members says only FindConnectionPoint, Advise and Unadvise have bodies. Yet Unadvise is listed among the throwing one-liners beneath that comment, which makes the block read as if it also threw. I move Unadvise next to Advise, since the two form the pair the provider actually uses. The summary then sits over only the members that throw, and I rephrase it to say just that. Nothing about Unadvise's behaviour changes; it still records dwCookie.

In the pen report fact, the PenData sent to the sink is now held in a local so the fact can also assert that the handler received that very object, alongside the existing x and y checks. The sink is called in-process with a managed object, so the provider probably passes the reference straight through to the delegate. For the sample report, today the handler receives a report whose x is 1200 and y is 3000 and the fact checks those two numbers. With the change it checks the same two numbers and additionally that received is the sent instance. The trailing call sink.onPenDataOption(null) with no handler for it stays as it is, as does its comment.

For the dispose fact today: subscribing advises, Advise returns 1, Dispose calls Unadvise(1), unadvised becomes 1 and the fact compares against 1. With the change the same sequence happens. Before Dispose, unadvised is confirmed as 0. Afterwards it is compared with Cookie, which is 1, and the subscription has already been checked to ask for the ITabletEvents GUID and to set sink.

The edge I watch is the helper asserting before returning. If the lookup is wrong, the failure now points at the subscription rather than at a later null sink, and that is the intent. The helper's Assert.NotNull(sink) also replaces the implicit reliance on sink being set in the first fact. No public name changes: the test class, its fact names and the interface members it implements keep their signatures. The provider and event types are used exactly as before, only from one place.

@@ -27,6 +27,11 @@
         private int unadvised;
 
         /// <summary>
+        /// The cookie Advise gives out and the provider has to hand back to Unadvise on Dispose.
+        /// </summary>
+        private const int Cookie = 1;
+
+        /// <summary>
         /// A pen report with fixed readiness, switch and pressure; only x and y change between
         /// tests.
         /// </summary>
@@ -38,14 +43,27 @@
             public ushort y { get; set; }
         }
 
+        /// <summary>
+        /// Subscribes handler to onPenData through a new provider over this container and checks
+        /// that doing so looked up the connection point for ITabletEvents and advised it of a sink.
+        /// </summary>
+        private ITabletEvents_EventProvider Subscribe(Action<IPenData> handler) {
+            var events = new ITabletEvents_EventProvider(this);
+            ((ITabletEvents_Event)events).onPenData += penData => handler(penData);
+
+            Assert.Equal(typeof(ITabletEvents).GUID, asked);
+            Assert.NotNull(sink);
+            return events;
+        }
+
         [Fact]
         public void APenReportReachesAHandlerSubscribedThroughTheProvider() {
-            ITabletEvents_Event events = new ITabletEvents_EventProvider(this);
             IPenData received = null;
-            events.onPenData += penData => received = penData;
+            Subscribe(penData => received = penData);
 
-            Assert.Equal(typeof(ITabletEvents).GUID, asked);
-            sink.onPenData(new PenData { x = 1200, y = 3000 });
+            var sent = new PenData { x = 1200, y = 3000 };
+            sink.onPenData(sent);
+            Assert.Same(sent, received);
             Assert.Equal(1200, received.x);
             Assert.Equal(3000, received.y);
             // The sink also takes onPenDataOption, here with null and no handler for it; the test
@@ -55,13 +73,13 @@
 
         [Fact]
         public void DisposingTheProviderUnadvisesTheSinksStillAdded() {
-            var events = new ITabletEvents_EventProvider(this);
-            ((ITabletEvents_Event)events).onPenData += penData => { };
+            var events = Subscribe(penData => { });
+            Assert.Equal(0, unadvised);
 
             events.Dispose();
-            // Advise gave out cookie 1, so Unadvise receiving 1 shows the sink still added was
+            // Unadvise receiving the cookie Advise gave out shows the sink still added was
             // released on Dispose.
-            Assert.Equal(1, unadvised);
+            Assert.Equal(Cookie, unadvised);
         }
 
         public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) {
@@ -71,17 +89,18 @@
 
         public void Advise(object pUnkSink, out int pdwCookie) {
             sink = (ITabletEvents)pUnkSink;
-            pdwCookie = 1;
+            pdwCookie = Cookie;
         }
 
+        public void Unadvise(int dwCookie) => unadvised = dwCookie;
+
         /// <summary>
-        /// Only FindConnectionPoint, Advise and Unadvise are given a body; a call to any other
-        /// member throws and fails the test.
+        /// Only FindConnectionPoint, Advise and Unadvise above are given a body; a call to any of
+        /// the members below throws and fails the test.
         /// </summary>
         public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum) => throw new NotSupportedException();
         public void GetConnectionInterface(out Guid pIID) => throw new NotSupportedException();
         public void GetConnectionPointContainer(out IConnectionPointContainer ppCPC) => throw new NotSupportedException();
-        public void Unadvise(int dwCookie) => unadvised = dwCookie;
         public void EnumConnections(out IEnumConnections ppEnum) => throw new NotSupportedException();
     }
 }
